A prison facility in a backup is documented as needing a name, and its timestamps are said to be restored faithfully. Nothing in the contract checks any of this. A backup can hold a facility with a blank name, a name padded with spaces, a creation or last-edit timestamp that was never set, or a last edit earlier than its creation, and it is taken as it is. Restore matches facilities by name, so these cases matter. The facility contract should be able to report these problems, one readable message each, so a restore can reject or flag a bad facility before writing it.

Today the facility DTO is a plain record of init-only properties with defaults. `Name` defaults to an empty string, and its only rule is a comment that calls it required. `CreatedAtUtc` and `UpdatedAtUtc` have no initialiser, so any facility decoded without them ends up at `default(DateTime)`, which is 0001-01-01. The record states rules in its comments but has no way to tell whether a given instance follows them.

This matters because the restore side matches facilities by name. It builds a name-to-id dictionary from the restored facilities and keys reported items with `Key("facility", f.Name)`. A blank name, or a name like "North Unit " with a trailing space, goes through unchanged. At best it looks up the wrong thing, and at worst it collides with another blank-named facility. A zero timestamp breaks the stated promise that sort-by-date-added survives a round-trip. That facility would sort before everything else with no warning.

I want the checks to live on the DTO itself, as an instance method that returns a list of messages. A method is not a serialised member, so the stored NDJSON shape stays the same. The backup writer's object initialiser, the reader's generic materialise and the restore mapping all compile and behave as before. I do not want to throw from an init accessor. The reader probably deserialises generically, and throwing there would abort the whole backup on the first bad facility. It would also report only one problem. A list lets the restore decide later whether to skip, abort or report. I also keep the rules to what this record owns: its name and its two timestamps. The child DTOs have their own contracts, and their rules belong with them.

The rules are these. A null, empty or whitespace-only `Name` is reported as missing. A non-blank name that differs from its trimmed form is reported as padded. Each timestamp equal to `default` is reported as missing, by field name. `UpdatedAtUtc` earlier than `CreatedAtUtc` is reported too, but only when both are set. Otherwise a single missing `UpdatedAtUtc` would also count as "updated before created" and give a second, misleading message. I leave out a check on `DateTimeKind`. Timestamps read back from the store may well carry `Unspecified`, and if so, every legitimate facility would be flagged.

Two examples. First, a facility with `Name` "North Unit ", `CreatedAtUtc` 2024-03-01T10:00Z and `UpdatedAtUtc` 2024-02-01T10:00Z. Today it is accepted silently. With the new method it yields two messages: one about leading or trailing whitespace in 'North Unit ', and one saying it was last updated at 2024-02-01T10:00:00.0000000Z before it was created at 2024-03-01T10:00:00.0000000Z. Second, a facility with an empty name and no timestamps. It yields "Facility name is required.", "CreatedAtUtc is missing." and "UpdatedAtUtc is missing.", with no ordering message. A well-formed facility yields an empty list.

The comments have to follow. The class summary should mention that the record can report its own problems. The `Name` summary should state why blank and padded names matter. The two timestamp summaries should state that they must be set and how they are ordered. The restore service probably still needs to call the new method before mapping facilities into entities. That wiring is a separate step and leaves this contract unaffected.

A test should pin down each message on its own: blank name, whitespace-only name, padded name, each missing timestamp, and a reversed order. It should also cover the non-cases. Equal timestamps must pass, and a single missing timestamp must produce only the "missing" message and no ordering complaint. The messages use round-trip `O` formatting, so the assertions do not depend on culture.

@@ -3,10 +3,15 @@
 /// <summary>
 /// Backup DTO for <c>PrisonFacilityEntity</c> plus its three child collections:
 /// <see cref="Assignments"/>, <see cref="Inmates"/> and <see cref="MonthlyCounts"/>.
+/// <see cref="Validate"/> reports facility-level problems so a restore can act on them before
+/// anything is written.
 /// </summary>
 public sealed record PrisonFacilityDto
 {
-    /// <summary>Facility name; required.</summary>
+    /// <summary>
+    /// Facility name; required. Restore matches facilities by name, so it must be non-blank and carry
+    /// no leading or trailing whitespace.
+    /// </summary>
     public string Name { get; init; } = "";
 
     /// <summary>Postal address.</summary>
@@ -53,9 +58,40 @@
     /// <summary>The facility's per-month count history.</summary>
     public IReadOnlyList<PrisonMonthlyCountDto> MonthlyCounts { get; init; } = Array.Empty<PrisonMonthlyCountDto>();
 
-    /// <summary>UTC creation timestamp; restored faithfully so sort-by-date-added survives a round-trip.</summary>
+    /// <summary>UTC creation timestamp; required, restored faithfully so sort-by-date-added survives a round-trip.</summary>
     public DateTime CreatedAtUtc { get; init; }
 
-    /// <summary>UTC last-edit timestamp; restored faithfully.</summary>
+    /// <summary>UTC last-edit timestamp; required, never earlier than <see cref="CreatedAtUtc"/>, restored faithfully.</summary>
     public DateTime UpdatedAtUtc { get; init; }
+
+    /// <summary>
+    /// Checks the facility against the rules a restore relies on and returns one message per problem,
+    /// or an empty list when the facility can be restored as it stands.
+    /// </summary>
+    /// <remarks>
+    /// Child collections are not inspected here; their DTOs carry their own rules.
+    /// </remarks>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add("Facility name is required.");
+        else if (Name != Name.Trim())
+            problems.Add($"Facility name '{Name}' has leading or trailing whitespace.");
+
+        CheckTimestamp(problems, nameof(CreatedAtUtc), CreatedAtUtc);
+        CheckTimestamp(problems, nameof(UpdatedAtUtc), UpdatedAtUtc);
+
+        if (CreatedAtUtc != default && UpdatedAtUtc != default && UpdatedAtUtc < CreatedAtUtc)
+            problems.Add($"Facility '{Name}' was last updated ({UpdatedAtUtc:O}) before it was created ({CreatedAtUtc:O}).");
+
+        return problems;
+    }
+
+    private static void CheckTimestamp(List<string> problems, string field, DateTime value)
+    {
+        if (value == default)
+            problems.Add($"{field} is missing.");
+    }
 }
